The stdin command reader accepts arguments it cannot carry out. `wait Infinity`, or any duration long enough that its frame count passes the range of an int, never finishes, so the session hangs. `wait -1` and `hold left NaN` run zero frames and still print a view. `press` also takes digits or comma lists such as `press 9999` or `press A,B`, which may name no key at all. Each of these should be reported as "cannot read" and skipped, like any other unreadable line, instead of hanging or quietly doing nothing.

The reader turns each line into frames. `wait` and `hold` both parse their seconds with `float.TryParse` using `NumberStyles.Float` and the invariant culture. They write the result into a `seconds` variable declared before the `if` chain, and hand it to `Frames`. `Frames` loops `for (int i = 0; i < Math.Round(seconds / Engine.FrameStep) && !quit; i++)`. The only checks are that the text parses and that the loop stops on quit. Nothing checks that the number is a sensible duration.

The main failure is `float.TryParse` with `NumberStyles.Float`. Under the invariant culture it accepts "Infinity", "-Infinity" and "NaN". "wait Infinity" makes the bound `Math.Round(Infinity / step)`, which is still infinity. `i` is always less than it, so the loop runs until the game quits, which in a wait may never happen. Large finite durations fail in the same way. If `FrameStep` were 0.02, "wait 1e9" would give a bound of 5e10. The `int` counter reaches `int.MaxValue`, wraps to a negative number under unchecked arithmetic, stays below the bound, and keeps stepping. In both cases the session hangs on input that looks harmless.

The smaller cases do not hang but still mislead. "wait -1" gives a negative bound, so no steps run, yet the line counts as a command that ran and a view is printed. "hold left NaN" is worse. The arrow matches and the seconds parse, so `Input.SetAxis` sets the axis, `Frames` runs nothing because every comparison with NaN is false, and the axis is reset. The output looks like a hold happened. The rest of the program treats "cannot read" as the answer for a line it cannot act on, so these lines should get that answer too.

`press` has a similar gap. `Enum.TryParse<KeyCode>` accepts more than names. It reads a numeric string as the underlying value, and it reads a comma list as a combination of flags. Because the reader splits on spaces, "A,B" arrives as one word. Both forms can give a `KeyCode` value that no member defines, and `Input.PressKey` then receives a key nobody can have meant. The header comment says "press KEY" downs a key, which reads as a key name. So the fix is to accept only an exact member name.

For durations, I want one place that decides whether text is a usable duration and, if so, how many frames it means. A static local function `TryFrames(string, out int)` does this. It keeps the existing parse: the same styles, the same culture, and still `float`, so rounding for ordinary inputs does not change. It rejects anything that is not finite or is negative. It then computes `Math.Round(seconds / Engine.FrameStep)` once, just as the loop did, and rejects a count that is not between 0 and `int.MaxValue`. That single range test also catches a zero or negative `FrameStep`: 0/0 gives NaN and a positive number divided by zero gives infinity. `Frames` then takes the already-checked `int` count and loops to it, with the quit check unchanged.

I considered clamping instead, so that "wait Infinity" would run `int.MaxValue` steps. That still hangs in practice, and it hides the mistake. I also considered keeping `Frames(float)` and hardening only its loop with a `long` counter. That fixes the hang, but it leaves "wait -1" and "hold left NaN" looking like successful commands, and it splits validation between parsing and stepping. Validating at parse time also gives `hold` a useful ordering property. The duration is checked before `Input.SetAxis` runs, so a rejected hold never touches the axis.

The wait and hold branches share their output variable for a reason. Out variables declared in an `if` condition stay in scope for the enclosing block, and that block also contains the `else if`. A second `out var` with the same name there would clash. That is why the code declares `seconds` before the chain today. I keep the same pattern with `int frames = 0` and `out frames` in both branches, and I update the comment that explains the sharing. The comment about the invariant culture and the "0.02 gives 50 steps" example move onto `TryFrames`, because that is now where they are true. The remaining comment in `Frames` keeps only the quit note.

For `press`, I add `Enum.IsDefined(typeof(KeyCode), k)` ahead of the existing `Enum.TryParse<KeyCode>(k, out var key)`. When `IsDefined` is given a string, it compares against member names exactly and case-sensitively. That rejects "9999", "A,B" and also "32", even though 32 might be a defined value, because a bare number is not a key name. `TryParse` stays after it so that `key` is still definitely assigned inside the branch. Since the name is already known to be valid, `TryParse` cannot fail at that point. Names that were accepted before, such as "Space" or "Return", are still accepted.

Some edge cases follow. "wait 0" and "wait 0.001" still parse. The first gives zero frames and the second, with a step of 0.02, also rounds to zero. Both still print a view, as they do now, because a zero-length wait is a legitimate way to look at the screen. "-0" passes, since `-0 < 0` is false, and gives zero frames. "wait 1" with a 0.02 step gives 50 frames, exactly as before. A duration whose count is exactly `int.MaxValue` is accepted and any larger one is rejected. Unparseable text such as "wait soon" is rejected as before.

To illustrate with a step of 0.02: "wait Infinity" currently never returns, and afterwards it prints "cannot read: wait Infinity" and continues with the next line. "hold right NaN" currently sets Horizontal to 1, runs no frames, resets it and prints a view. Afterwards it prints "cannot read: hold right NaN", leaves the axis alone and prints no view. "press 9999" currently presses an undefined key and steps once, and afterwards it is reported and skipped.

The header comment above the quitting handler describes the accepted commands and says any other line is reported and skipped. That is no longer complete. I rewrite it to say that S must be a finite, non-negative number of seconds whose frame count fits in an int, that KEY must be a `KeyCode` name spelled exactly, and that lines with an unreadable S or KEY are reported too. The `click` branch and `View` are not involved.

A test should feed "wait Infinity", "wait 1e9", "wait -1", "wait NaN", "hold left NaN", "press 9999" and "press A,B", and expect a "cannot read" line for each and no hang. It should then feed "wait 1", "hold left 0.5" and "press Space" and expect views as before. With a known `FrameStep`, it should also check that "wait 1" advances the same number of steps as it does today.

@@ -9,9 +9,11 @@
 using UnityEngine.UI;
 
 // Turns each line of standard input into simulated frames. "wait S" steps S seconds of frames, and
-// "hold ARROW S" holds an axis at plus or minus 1 for S seconds and then lets it go. "press KEY"
-// downs a key for one step, and "click NAME" selects and invokes an active title button; any other
-// line is reported and skipped. After each command that ran, View reads the live objects and
+// "hold ARROW S" holds an axis at plus or minus 1 for S seconds and then lets it go; S must be a
+// finite, non-negative number of seconds whose frame count fits in an int. "press KEY" downs a key
+// for one step, where KEY is a KeyCode name spelled exactly, and "click NAME" selects and invokes
+// an active title button. Any other line, and any line whose S or KEY cannot be read, is reported
+// and skipped. After each command that ran, View reads the live objects and
 // prints the scene name, the title buttons and, in Main, the GameManager's panels, bars, cards,
 // ranking and gems. The loop ends at end of input or once the quitting event sets quit.
 bool quit = false;
@@ -36,21 +38,23 @@
 {
     var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0) continue;
-    float seconds = 0;
-    // seconds is shared by the wait and hold branches. Parsing uses the invariant culture, so
-    // "0.5" reads the same under any locale.
-    if (words is ["wait", var s] && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-        Frames(seconds);
-    else if (words is ["hold", var arrow, var h] && arrows.TryGetValue(arrow, out var held)
-        && float.TryParse(h, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+    int frames = 0;
+    // frames is shared by the wait and hold branches, which read their durations the same way.
+    // hold checks its duration before it sets the axis, so an unreadable hold leaves the axis as
+    // it was.
+    if (words is ["wait", var s] && TryFrames(s, out frames))
+        Frames(frames);
+    else if (words is ["hold", var arrow, var h] && arrows.TryGetValue(arrow, out var held) && TryFrames(h, out frames))
     {
         Input.SetAxis(held.axis, held.value);
-        Frames(seconds);
+        Frames(frames);
         // SetAxis holds its value until set again, so without this reset the player would keep
         // moving through every later command.
         Input.SetAxis(held.axis, 0);
     }
-    else if (words is ["press", var k] && Enum.TryParse<KeyCode>(k, out var key))
+    // Enum.TryParse alone also reads numbers, like "9999", and comma lists, like "A,B", which may
+    // name no KeyCode at all; IsDefined with a string accepts only an exact member name.
+    else if (words is ["press", var k] && Enum.IsDefined(typeof(KeyCode), k) && Enum.TryParse<KeyCode>(k, out var key))
     {
         Input.PressKey(key);
         // One step lets the game's scripts see the key down in a frame.
@@ -83,11 +87,28 @@
     Console.WriteLine(View());
 }
 
-void Frames(float seconds)
+void Frames(int frames)
 {
-    // The frame count is seconds divided by Engine.FrameStep, rounded; if FrameStep were 0.02,
-    // "wait 1" would run 50 steps. The quit check stops the steps early once the game quits.
-    for (int i = 0; i < Math.Round(seconds / Engine.FrameStep) && !quit; i++) Engine.Step();
+    // The quit check stops the steps early once the game quits.
+    for (int i = 0; i < frames && !quit; i++) Engine.Step();
+}
+
+// Reads a duration in seconds as a frame count: seconds divided by Engine.FrameStep, rounded; if
+// FrameStep were 0.02, "1" would give 50 frames. Parsing uses the invariant culture, so "0.5"
+// reads the same under any locale. float.TryParse also takes "NaN" and "Infinity", and a huge
+// duration would wrap the int step counter and never end, so only a finite, non-negative duration
+// whose frame count lies between 0 and int.MaxValue is read; anything else is false.
+static bool TryFrames(string text, out int frames)
+{
+    frames = 0;
+    if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds)
+        || !float.IsFinite(seconds) || seconds < 0)
+        return false;
+    double count = Math.Round(seconds / Engine.FrameStep);
+    // Written so that NaN, from a zero FrameStep, fails too.
+    if (!(count >= 0 && count <= int.MaxValue)) return false;
+    frames = (int)count;
+    return true;
 }
 
 static string View()
